The assembly component's warnings are hard to use. Each fallback adds its own warning, so one large tree can produce the same text dozens of times. None of these warnings says which branch it came from. The UDA value, UDA type and property-set warnings also fire when the user typed the placeholder text on purpose ("Value_not_defined", "ifclabel", "Not_defined"), because the check looks at the final text rather than at whether a fallback was used.

Each kind of warning should appear once. It should say how many times it occurred and which branch paths were affected. It should appear only when a default was really substituted.

Today `SolveInstance` collects warning texts in a plain `List<string>` called `toaddRum`. It adds one entry every time a fallback is hit. After `DA.SetDataList` it raises each entry as a separate runtime warning. The element-type check runs once per geometry item, and the three UDA checks run once per key. A modest tree can therefore push the same sentence onto the component many times. The existing comment already admits this: "the same message can appear many times". None of the entries records the `elemAssPath` it came from. The user sees a wall of identical balloons and still cannot tell which assembly is missing data.

The second weakness is in the UDA branch, and its comments spell it out. For values, the code takes the item when `Count > i`. Otherwise it assigns "Value_not_defined", and then it warns when `ifcUDAValue == "Value_not_defined"`. The test is on the final text, not on whether the fallback ran. So a user who deliberately writes that string gets a warning they did nothing to earn. The UDA IFC type works the same way with "ifclabel". "ifclabel" is a perfectly ordinary choice, so a user who sets it explicitly on every key gets a warning per key. The property-set name has the same shape: after the dictionary insert, the code warns when `ifcPSetName == "Not_defined"`.

I want to solve both problems together, because they are one concern: what the component tells the user about defaults it substituted. The approach is to record each warning against the branch path that triggered it, and to record it only at the point where a default is actually assigned.

For the record-keeping I add a small private nested class inside the component. It keeps the distinct messages in the order they were first raised, a count per message, and the distinct branch paths per message. One alternative is to replace the `List<string>` with a `HashSet<string>`. That would drop duplicates but lose both the count and the location, which are the useful parts. Another is to build the final strings inline in `SolveInstance`. That would spread dictionary bookkeeping across seven call sites in an already long method. A collector with one `Add(message, path)` method keeps every call site to a single line, and a separate method produces the final texts.

Order matters for readability and to keep the output stable. I don't rely on `Dictionary` enumeration order; the collector keeps an explicit `List<string>` of messages in first-seen order. Paths are stored by their text form, such as {0;1}, and checked with `Contains` before adding. This avoids depending on how `GH_Path` implements equality. Because the outer loop visits each path once, a path's repeated hits are consecutive, so the linear check stays cheap.

A very large tree could still produce a huge single message if every branch is listed. So the collector lists at most five paths and summarises the rest as "and N more". The count always reflects every occurrence, so nothing is hidden, only shortened. Singular and plural wording are both handled so a lone hit does not read "1 occurrences in branches".

The base sentences stay exactly as they are today. I move them into private constants at the top of the class so the four texts are defined once, not typed twice each as they are now for the element-type, value and UDA-type messages. What changes for the user is the suffix, for example "(2 occurrences in branch {0})", and the fact that each message now appears once. Message level stays `Warning`, and warnings are still raised after the output is set, as the comment before `DA.SetDataList` says. That comment needs rewording because its second sentence becomes false.

For the element type there is no false-positive problem. The present lines warn exactly when `Count - 1 < i`, which is exactly when the else branch chose "ifcmember". The second `if` only duplicates the condition of the first. I fold the warning into that else branch, which reads more clearly and behaves the same, apart from routing it through the collector. The no-branch case already adds "ifcmember" and warns unconditionally, and it keeps doing so.

For UDA values I move the warning into the else branch that assigns "Value_not_defined". The no-branch path, where `_ifcUDAValues` lacks `elemAssPath`, keeps warning as today. An explicit "Value_not_defined" supplied by the user is then kept silently. If `ConvertGH.GetString` returned some other text for an empty item, nothing changes there either: the old test would not have matched it anyway. The UDA IFC type gets the identical treatment.

The property-set name needs a local flag, because the fallback is assigned in two situations. Either there is no branch at all (the initial value), or the branch is too short. The flag starts true and is cleared only when a name is actually read from the branch. The later check then asks the flag instead of comparing against "Not_defined". An explicit "Not_defined" name still lands in the same dictionary key, since grouping is by name and that does not change, but it no longer raises the warning. I adjust the comment above that check to say so. Note that the present code already warns when the property-set tree has no branch at this path, because `ifcPSetName` keeps its initial value "Not_defined". That case is a real fallback, so with the flag it keeps warning, which matches the intent of the task.

As an example, take one branch {0} with three geometries and an element-type branch holding only "ifcbeam". Today the loop adds "ifcbeam", "ifcmember", "ifcmember" and pushes the element-type sentence twice, so the user sees two identical warnings. With the new lines the types are the same. The user sees one warning: "Some assembly members does not have defined type. 'ifcmember' was used. (2 occurrences in branch {0})".

A second example is branch {0;1} with keys "A" and "B", types "ifclabel" and "ifcreal", and values and property sets fully supplied. Today the UDA-type check sees "ifclabel" for key "A" and warns although nothing was missing. With the new lines no warning is raised, and the dictionary still receives ["ifclabel","A",…] and ["ifcreal","B",…] exactly as before.

Nothing in the assembly data itself changes. The same types, colours, UDAs and grouping are produced in the same order, and the output parameter and inputs are untouched, so saved definitions keep working. The license check stays exactly as it is. A test should pin down several things. Repeated fallbacks within and across branches collapse into one message with the right count and path list. More than five paths are summarised with "and N more". Explicit placeholder values raise nothing. A missing property-set branch still warns. The order of messages follows first occurrence.

@@ -17,6 +17,12 @@
     /// </summary>
     public class IFCElementAssembly_1_2_2_OBSOLETE : GH_Component
     {
+        // Base texts of the warnings raised while building assemblies. Each is reported once,
+        // followed by how often it occurred and in which branches.
+        private const string MissingElementTypeWarning = "Some assembly members does not have defined type. 'ifcmember' was used.";
+        private const string MissingUDAValueWarning = "Some UDAs does not have defined value. 'Value_not_defined' was used.";
+        private const string MissingUDATypeWarning = "Some UDAs does not have defined type. 'ifclabel' was used.";
+        private const string MissingUDAPSetWarning = "Some UDAs does not have defined property set. 'Not_defined' PSet was created";
 
         public IFCElementAssembly_1_2_2_OBSOLETE() : base("IFCElementAssembly", "IFCElementAssembly", "Create element assembly class ready for exporot to IFC.", "EndPoints", "IFC")
         {
@@ -72,7 +78,8 @@
                 DA.GetDataTree(8, out _ifcLayers);
 
                 List<IFCElemAssembly> assemblies = new List<IFCElemAssembly>();
-                List<string> toaddRum = new List<string>();
+                // Warnings are recorded with the branch path they concern and merged per message.
+                WarningCollector warnings = new WarningCollector();
                 // An input tree with no branch at this path leaves the matching field unset or
                 // falls back to the defaults below.
                 foreach (GH_Path elemAssPath in geo.Paths)
@@ -140,15 +147,15 @@
                             if (_ifcElementTypes.get_Branch(elemAssPath).Count - 1 >= i)
                                 elemAssembly._ElementsIFCTypes.Add(ConvertGH.GetString(_ifcElementTypes.get_DataItem(elemAssPath, i)));
                             else
+                            {
                                 elemAssembly._ElementsIFCTypes.Add("ifcmember");
-
-                            if (_ifcElementTypes.get_Branch(elemAssPath).Count - 1 < i)
-                                toaddRum.Add("Some assembly members does not have defined type. 'ifcmember' was used.");
+                                warnings.Add(MissingElementTypeWarning, elemAssPath);
+                            }
                         }
                         else
                         {
                             elemAssembly._ElementsIFCTypes.Add("ifcmember");
-                            toaddRum.Add("Some assembly members does not have defined type. 'ifcmember' was used.");
+                            warnings.Add(MissingElementTypeWarning, elemAssPath);
                         }
                     }
 
@@ -171,50 +178,54 @@
                                 string ifcUDAValue = "Value_not_defined";
                                 if (_ifcUDAValues != null && _ifcUDAValues.PathExists(elemAssPath))
                                 {
-                                    // A missing value becomes "Value_not_defined". The warning
-                                    // checks the final text, so a value the user supplied with
-                                    // exactly that text also raises it.
+                                    // Only a missing value becomes "Value_not_defined" and raises
+                                    // the warning. A value the user supplied with exactly that
+                                    // text is kept without one.
                                     if (_ifcUDAValues.get_Branch(elemAssPath).Count > i)
                                         ifcUDAValue = ConvertGH.GetString(_ifcUDAValues.get_DataItem(elemAssPath, i));
                                     else
+                                    {
                                         ifcUDAValue = "Value_not_defined";
-
-                                    //Check null
-                                    if (ifcUDAValue == "Value_not_defined")
-                                        toaddRum.Add("Some UDAs does not have defined value. 'Value_not_defined' was used.");
-                                }
-                                else
-                                {
-                                    toaddRum.Add("Some UDAs does not have defined value. 'Value_not_defined' was used.");
+                                        warnings.Add(MissingUDAValueWarning, elemAssPath);
+                                    }
+                                }
+                                else
+                                {
+                                    warnings.Add(MissingUDAValueWarning, elemAssPath);
                                 }
 
                                 //IFC type
                                 string ifcUDAType = "ifclabel";
                                 if (_ifcUDAIfcTypes != null && _ifcUDAIfcTypes.PathExists(elemAssPath))
                                 {
+                                    // As with values, only a missing type raises the warning, so
+                                    // an explicit "ifclabel" is accepted silently.
                                     if (_ifcUDAIfcTypes.get_Branch(elemAssPath).Count > i)
                                         ifcUDAType = ConvertGH.GetString(_ifcUDAIfcTypes.get_DataItem(elemAssPath, i));
                                     else
+                                    {
                                         ifcUDAType = "ifclabel";
-
-                                    // The same check on the final text applies here, so an
-                                    // explicit "ifclabel" also raises the warning.
-                                    if (ifcUDAType == "ifclabel")
-                                        toaddRum.Add("Some UDAs does not have defined type. 'ifclabel' was used.");
-                                }
-                                else
-                                {
-                                    toaddRum.Add("Some UDAs does not have defined type. 'ifclabel' was used.");
+                                        warnings.Add(MissingUDATypeWarning, elemAssPath);
+                                    }
+                                }
+                                else
+                                {
+                                    warnings.Add(MissingUDATypeWarning, elemAssPath);
                                 }
 
                                 //PSET name
                                 string ifcPSetName = "Not_defined";
+                                // Stays true unless a name is actually read from the branch.
+                                bool psetMissing = true;
                                 if (_ifcUDAPSet != null)
                                 {
                                     if (_ifcUDAPSet.PathExists(elemAssPath))
                                     {
                                         if (_ifcUDAPSet.get_Branch(elemAssPath).Count > i)
+                                        {
                                             ifcPSetName = ConvertGH.GetString(_ifcUDAPSet.get_DataItem(elemAssPath, i));
+                                            psetMissing = false;
+                                        }
                                         else
                                             ifcPSetName = "Not_defined";
                                     }
@@ -227,9 +238,10 @@
                                     udaDict[ifcPSetName] = new List<string[]> { new string[] { ifcUDAType, ifcUDAKey, ifcUDAValue } };
 
                                 // UDAs whose property-set name is missing are grouped under the
-                                // "Not_defined" set.
-                                if (ifcPSetName == "Not_defined")
-                                    toaddRum.Add("Some UDAs does not have defined property set. 'Not_defined' PSet was created");
+                                // "Not_defined" set. An explicit "Not_defined" name joins the same
+                                // set but raises no warning.
+                                if (psetMissing)
+                                    warnings.Add(MissingUDAPSetWarning, elemAssPath);
                             }
                             //Write to class
                             elemAssembly._AssemblyUDAs = udaDict;
@@ -239,11 +251,11 @@
                     assemblies.Add(elemAssembly);
                 }
                 // Warnings are gathered during the loop and only raised after the output is set.
-                // One warning is added per occurrence, so the same message can appear many times.
+                // Each kind of warning is raised once, with its count and the branches it concerns.
                 DA.SetDataList(0, assemblies);
 
                 //RUM
-                foreach (var rum in toaddRum)
+                foreach (var rum in warnings.GetMessages())
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, rum);
             }
             else
@@ -253,6 +265,53 @@
         }
 
         /// <summary>
+        /// Collects the warnings raised while building assemblies. Each distinct message is kept
+        /// once, in the order it was first raised, with the number of times it was raised and the
+        /// branch paths it was raised for.
+        /// </summary>
+        private class WarningCollector
+        {
+            // At most this many branch paths are listed in one message; the rest are counted.
+            private const int MaxListedPaths = 5;
+
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+            private readonly Dictionary<string, List<string>> _paths = new Dictionary<string, List<string>>();
+
+            public void Add(string message, GH_Path path)
+            {
+                if (!_counts.ContainsKey(message))
+                {
+                    _messages.Add(message);
+                    _counts[message] = 0;
+                    _paths[message] = new List<string>();
+                }
+
+                _counts[message]++;
+
+                string pathText = path.ToString();
+                if (!_paths[message].Contains(pathText))
+                    _paths[message].Add(pathText);
+            }
+
+            public List<string> GetMessages()
+            {
+                List<string> result = new List<string>();
+                foreach (string message in _messages)
+                {
+                    List<string> paths = _paths[message];
+                    string where = paths.Count > MaxListedPaths
+                        ? string.Join(", ", paths.GetRange(0, MaxListedPaths)) + " and " + (paths.Count - MaxListedPaths) + " more"
+                        : string.Join(", ", paths);
+                    string occurrences = _counts[message] == 1 ? "1 occurrence" : _counts[message] + " occurrences";
+                    string branches = paths.Count == 1 ? "branch " : "branches ";
+                    result.Add(message + " (" + occurrences + " in " + branches + where + ")");
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Hidden keeps the component off the toolbar, while files that already contain it can
         /// still load it through its GUID.
         /// </summary>
